Progress bars can only fill sideways. A tall, narrow bar therefore shows its progress as a thin strip that widens across the few pixels of its width, which is close to unreadable, and a gauge that rises or drains cannot be made at all. We want bars that can fill along their height, rising from the bottom edge by default and optionally running down from the top. This has to be something a form chooses for each bar. Existing bars must keep painting exactly as they do now, including those that fill from the right.

The fill in OnPaint is tied to one axis. It takes length from groupRect.width times m_fPercent, assigns that to groupRect.width, and uses the result as the clip group through which the bar image is drawn. The height of the group is never touched, so whatever the shape of the bar, progress only shows as a change in width.

There is a constant called bVertical in the method, but it gives no vertical mode. It is fixed at true and serves only as the right-hand side of the comparison with m_bProgressToRight, so the test is simply whether m_bProgressToRight is set. The name suggests a choice of axis that the code does not offer. Once a real choice exists, leaving that constant would be actively misleading, so it has to go.

Take a bar at x 10, y 100, 20 wide and 200 high, at a fraction of 0.25. Today length is (int)(20 * 0.25), which is 5. With m_bProgressToRight set, the group is 5 wide and the full 200 high, and the bar is drawn at 0 inside it. The player sees a sliver 5 pixels wide running the whole height, and the entire range from empty to full is spread over 20 pixels.

With the vertical mode on and the default direction, the same bar gets a length of (int)(200 * 0.25), which is 50, and an offset of 150. The group starts at y 250, is 20 wide and 50 high, and the bar is drawn at y -150 inside it. What shows is the lowest 50 pixels of the image, in the place they would occupy on a full bar. Filling from the top instead gives an offset of 0, so the group starts at y 100 and shows the uppermost 50 pixels.

I considered reusing m_bProgressToRight for both axes, with true meaning up when the bar is vertical. It saves a field, but the name would then be wrong half the time, and it hides a real trap: GUI coordinates grow downwards, so filling upwards is the case that needs the offset, whereas filling to the right is the case that does not. A separate m_bProgressToTop says what it means, and I pass its negation where the arithmetic asks whether the fill begins at the low coordinate.

A single direction enum with four values would be tidier on paper. The obstacle is that m_bProgressToRight is already a public field, probably set by the loader or by forms, so it would have to stay and be reconciled with the enum. Two sources of truth for one setting is worse than one extra flag, so I add m_bVertical beside the existing field and state in the comments which flag applies to which axis.

The other question is where the arithmetic lives. Copying the present block and swapping x for y and width for height would work, but it would leave two long branches in the middle of the drawing calls. I prefer to move the geometry into CalcFillRects, which hands back the clip group and the bar's rect inside it, with the length and offset sums shared by both axes. OnPaint then only draws.

That move also settles an awkwardness in the present method. It writes group-local offsets into m_BarRect.x and y while painting, and then has to restore both from m_Rect at the top of the next paint. A second axis would add another value to that cycle of spoiling and restoring. With a local barRect, painting no longer disturbs m_BarRect. I keep the two assignments from m_Rect, still ahead of the visibility check, because the bar must follow its base rect if that moves; only the comment explaining them changes.

Horizontal bars must come out identical, so I keep the same casts in the same order. For a bar 200 wide at 0.25 filling from the right, the present code gives length 50 and num11 150, starts the group 150 further right and draws the bar at -150. The new path gives length 50 and offset 150 and puts them in the same two places. Filling from the left gives an offset of 0, so the group stays at the bar's own x and the bar is drawn at 0, as now.

Values outside 0 to 1 are not clamped today, and I leave that alone because it is a separate decision. The vertical path behaves in the same manner: at 1.5 on a height of 200, length is 300 and the offset is -100, so the group begins 100 above the bar and the bar is drawn at 100 inside it. The two cancel and the full bar appears where it belongs. At 0 the group has no height and nothing of the image shows.

Fractional sizes deserve a look, since bars are probably scaled to the screen. With a height of 75.5 at 0.5, length is 37 and the offset is (int)(38.5), which is 38, so the visible part ends half a pixel short of the bottom edge. Filling from the right has exactly this rounding on width today. I would rather have both axes round alike than treat the new one specially, and whole-pixel offsets keep the image from being drawn at a blurred position.

The caption and the background box keep using m_Rect, so the text stays horizontal and covers the same area whichever way the fill runs. On a narrow bar a long caption may not fit, but that is a matter for the form's layout and text style. The bar image is not rotated either: it is drawn at full size and clipped, so a vertical bar needs artwork made for a tall shape.

Forms already drive these bars through SetPercent, and GUILoader creates them with new cGUIProgressBar(), so the constructor and SetPercent keep their signatures and m_bVertical starts as false. For switching a bar over I add SetVertical, which takes the axis and the direction together, next to the other setters. Letting the layout XML request a vertical bar would be work for the loader; a form can make the call itself once it has the bar.

A test should pin the two rects for all four directions at 0.25 on a bar with different width and height, since a square would hide a swapped axis. The horizontal expectations should be the numbers that the present arithmetic yields. I would also check that painting twice without changing anything gives the same rects both times, that a changed m_Rect position is picked up on the next paint, and that 0 and 1 give an empty and a complete bar from either end.

@@ -5,6 +5,10 @@
  * with its backgrounds removed, so the text does not repeat the bar image. Bar images for the
  * normal, hover and onNormal states are set by callbacks handed to the resource manager's
  * LoadIcon.
+ *
+ * The fill runs along the width by default, or along the height when m_bVertical is set. The bar
+ * image is never stretched or rotated: it is drawn at full size inside a clip group that covers
+ * only the filled part.
  */
 using System;
 using UnityEngine;
@@ -17,10 +21,21 @@
 	public string m_strText = string.Empty;
 	public GUIStyle m_BarStyle = new GUIStyle();
 	public GUIStyle m_TextStyle = new GUIStyle();
+	/// <summary>
+	/// Horizontal bars only: true fills from the left edge, false from the right edge.
+	/// </summary>
 	public bool m_bProgressToRight = true;
 	/// <summary>
-	/// Fill fraction, multiplied by the bar width in OnPaint with no clamping, so 0.5 on a 200-wide
-	/// bar fills 100.
+	/// True makes the fill run along the height of the bar instead of its width.
+	/// </summary>
+	public bool m_bVertical = false;
+	/// <summary>
+	/// Vertical bars only: true fills from the bottom edge up, false from the top edge down.
+	/// </summary>
+	public bool m_bProgressToTop = true;
+	/// <summary>
+	/// Fill fraction, multiplied by the bar width (the height for a vertical bar) with no clamping,
+	/// so 0.5 on a 200-wide bar fills 100.
 	/// </summary>
 	private float m_fPercent = 0.0f;
 	private Rect m_BarRect = new Rect(0, 0, 0, 0);
@@ -51,9 +66,8 @@
 	public override void  OnPaint()
 	{
 		
-		const bool bVertical = true;
-		// The position is taken again from m_Rect on every paint, because the previous paint left
-		// group-local offsets in m_BarRect.x and y.
+		// m_BarRect follows the position of m_Rect but keeps its own width and height. The rects
+		// that are drawn are worked out from it in CalcFillRects.
 		m_BarRect.x = m_Rect.x;
 		m_BarRect.y = m_Rect.y;
 		if (!m_bVisible)
@@ -63,38 +77,62 @@
 		
 		GUI.enabled = m_bEnabled;
 		GUI.Box(m_Rect, string.Empty, m_GUIStyle);//先画底?
-		Rect groupRect = m_BarRect;
-		
-		// The fill width is cut to whole pixels: a width of 200 at 0.25 gives a length of 50.
-		int length = (int) (groupRect.width * m_fPercent);
-		groupRect.x = m_BarRect.x;
-		groupRect.y = m_BarRect.y;
-		groupRect.width = length;
-		// bVertical is a constant true, so this branch runs when m_bProgressToRight is set: the
-		// clip group starts at the bar's left edge and the full bar is drawn at 0 inside it.
-		if (m_bProgressToRight == bVertical)
-		{
-			m_BarRect.x = 0;
-		}
-		else
-		{
-			// Filling from the right: with width 200 and length 50, num11 is 150, the group starts
-			// 150 further right and the bar is drawn at -150, so only its rightmost 50 pixels
-			// show.
-			int num11 = (int) (m_BarRect.width - length);
-			groupRect.x = m_BarRect.x + num11;
-			m_BarRect.x = - num11;
-		}
-		m_BarRect.y = 0;
-		
+		Rect groupRect;
+		Rect barRect;
+		CalcFillRects(out groupRect, out barRect);
 		
 		GUI.BeginGroup(groupRect);
-		GUI.Box(m_BarRect, string.Empty, m_BarStyle);
+		GUI.Box(barRect, string.Empty, m_BarStyle);
 		GUI.EndGroup();
 		GUI.Box(m_Rect, m_strText, m_TextStyle);
 		GUI.enabled = true;
 	}
 	
+	/// <summary>
+	/// Gives the clip group that covers the filled part, and the full bar's rect inside that group.
+	/// </summary>
+	private void CalcFillRects(out Rect groupRect, out Rect barRect)
+	{
+		groupRect = m_BarRect;
+		barRect = new Rect(0, 0, m_BarRect.width, m_BarRect.height);
+		
+		if (m_bVertical)
+		{
+			// GUI y grows downwards, so filling to the top is the case that needs the offset.
+			int length = GetFillLength(m_BarRect.height);
+			int offset = GetFillOffset(m_BarRect.height, length, !m_bProgressToTop);
+			groupRect.y = m_BarRect.y + offset;
+			groupRect.height = length;
+			barRect.y = - offset;
+		}
+		else
+		{
+			int length = GetFillLength(m_BarRect.width);
+			int offset = GetFillOffset(m_BarRect.width, length, m_bProgressToRight);
+			groupRect.x = m_BarRect.x + offset;
+			groupRect.width = length;
+			barRect.x = - offset;
+		}
+	}
+	
+	// The fill is cut to whole pixels: a size of 200 at 0.25 gives a length of 50.
+	private int GetFillLength(float size)
+	{
+		return (int) (size * m_fPercent);
+	}
+	
+	// Distance from the left or top edge to the start of the fill. Filling from the far edge with
+	// size 200 and length 50 gives 150: the group starts 150 further on and the bar is drawn at
+	// -150 inside it, so only its last 50 pixels show.
+	private int GetFillOffset(float size, int length, bool bFromStart)
+	{
+		if (bFromStart)
+		{
+			return 0;
+		}
+		return (int) (size - length);
+	}
+	
 	public virtual void  SetPercent(float percent)
 	{
 		m_fPercent = percent;
@@ -104,6 +142,16 @@
 		m_strText = inStr;
 	}
 	
+	/// <summary>
+	/// Chooses the fill axis. bProgressToTop only matters when bVertical is true; the direction of
+	/// a horizontal bar stays with m_bProgressToRight.
+	/// </summary>
+	public virtual void  SetVertical(bool bVertical, bool bProgressToTop)
+	{
+		m_bVertical = bVertical;
+		m_bProgressToTop = bProgressToTop;
+	}
+	
 	public virtual void  SetBarIcon(string szIcon)
 	{
 		if (szIcon == null)
